The tanker enemy's distance-keeping can't be tuned from the inspector. Its stop distance is always rolled as 6, 7 or 8, and the retreat distance comes from a hard-coded table that sits 0.2 below it. That table even has a case for 9, which the roll never produces. Editing StopDistance or RetreatDistance on the prefab does nothing, because both are overwritten at runtime.

Designers should be able to set, per prefab, the range the stop distance is rolled from and the width of the band where the tanker holds still. The current defaults must behave exactly as they do today.

Right now the tanker's spacing from the player comes from two hard-coded pieces. In Start, and again in BackNormal after every hit, StopDistance is set with Random.Range(6, 9). Because that is the int overload, the maximum is excluded, so the value is 6, 7 or 8. Then, on every FixedUpdate, a chain of four ifs maps StopDistance to RetreatDistance: 9 and 8 both give 7.8, 7 gives 6.8, and 6 gives 5.8.

The movement code compares the player distance against these two numbers. It moves closer when the distance is above StopDistance, holds when it lies strictly between the two, and backs off when it is below RetreatDistance.

Both fields are public, so they show up in the inspector, but neither can be tuned there. StopDistance is replaced in Start before the first physics step. RetreatDistance is replaced on every step whenever StopDistance is 6, 7, 8 or 9, which is always the case. A designer who wants a tanker that keeps farther back, or holds a wider band, has to edit code. Every instance of the component shares the same 6 to 8 spread.

The mapping table also hides the real rule. Apart from the StopDistance == 9 case, every entry is simply StopDistance minus 0.2. The 9 case is dead code, because Random.Range(6, 9) never returns 9. It is also the one entry that breaks the pattern, mapping 9 to 7.8 instead of 8.8. It reads like a leftover from an earlier roll range.

I want to expose three inspector fields: the smallest and largest whole stop distance a roll can produce, and the width of the hold band. I'll name them MinStopDistance, MaxStopDistance and HoldBand, with defaults 6, 8 and 0.2f. The maximum is inclusive in the inspector, because "6 to 8" is what a designer would type. The roll then uses Random.Range(low, high + 1) with the same int overload. With the defaults that call is exactly Random.Range(6, 9), so the set of outcomes and the random stream consumed stay as they are. The if-chain collapses to RetreatDistance = StopDistance - HoldBand.

I considered the alternative the code itself suggests: keep the table and let designers override RetreatDistance. That fights the per-step overwrite. It would also still tie the band to specific integer stop distances, which breaks the moment the range changes.

I also considered switching to the float overload of Random.Range for StopDistance. That would change the distribution of the defaults from three discrete values to a continuum, so the defaults would no longer match today's behaviour. I keep whole numbers.

Both the Start roll and the BackNormal reroll must go through the same path, so I put the roll in one small private method, RollStopDistance. It takes Mathf.Min and Mathf.Max of the two bounds before rolling. A script that assigns the bounds the wrong way round at runtime then still gets a valid range, rather than Unity's behaviour for a reversed int range.

For values typed in the editor, I add an OnValidate that clamps things at entry time. A negative minimum becomes 0. A maximum below the minimum is raised to it. A negative HoldBand becomes 0. OnValidate only runs in the editor, which is why the Min/Max guard inside the roll is still worth keeping.

Concretely, with defaults and a roll of 7, the present lines give StopDistance 7 and RetreatDistance 6.8. The new lines give StopDistance 7 and RetreatDistance 7 - 0.2f, which rounds to the same float as 6.8f. That leaves the same 0.2-unit hold band.

As a second example, a prefab set to MinStopDistance 10, MaxStopDistance 12 and HoldBand 0.5 rolls StopDistance from 10, 11 or 12. At 11 it holds when the player is strictly between 10.5 and 11 away, and backs off below 10.5. The present code cannot reach any of that: the roll would still give 6 to 8 and the table 5.8 to 7.8.

There are a few edge cases to settle. MinStopDistance equal to MaxStopDistance gives a fixed stop distance, which is a reasonable way to make a tanker predictable. HoldBand 0 makes RetreatDistance equal StopDistance, so the middle branch can never be true. The tanker then only stands still when the distance is exactly equal to StopDistance, because equality matches no branch. In practice it oscillates between approaching and retreating. That is a valid configuration, so I don't forbid it.

A HoldBand larger than StopDistance makes RetreatDistance negative. The third branch can then never fire, and the tanker simply never backs off. I leave that as an allowed, if odd, configuration rather than silently capping it.

One behavioural difference outside the defaults: the old chain left RetreatDistance untouched if StopDistance was ever outside 6 to 9, for example if another script wrote to it. Now RetreatDistance always follows StopDistance on every step. I think that is the intended rule, and it cannot happen with the defaults.

Other parts need matching changes. The comment on the Start roll mentions the int overload and the 6, 7 or 8 outcome. That explanation moves into RollStopDistance, and the Start comment becomes a note about the default range. The FixedUpdate comment describing the 8, 7 and 6 examples stays accurate only under the default HoldBand, so it should say so. The header describes the approach/hold/retreat behaviour, and I'll add a sentence saying the distances now come from inspector settings. The BackNormal comment about rerolling mid-fight remains true. The distance-equality comment in the hold branch is unaffected.

Nothing public is renamed. M, the score and experience fields, and the spawner counters are untouched, so the code that sets EnemyC4_Tanker.M and the parameterised enemy tests still compile. The new fields have initialisers, so a component added at runtime through AddComponent, as tests probably do, gets the defaults and behaves as before.

A test should pin down two things. First, with default fields, StopDistance after Start is always one of 6, 7 or 8, and after one FixedUpdate RetreatDistance is StopDistance minus 0.2. Second, with MinStopDistance and MaxStopDistance both set to 10 before Start, StopDistance is exactly 10 and RetreatDistance becomes 9.8. Swapping the bounds, say 12 and 10, should still only yield 10, 11 or 12.

@@ -1,7 +1,9 @@
 /*
  * Drives one ranged enemy that keeps a band of distance from the object tagged "Player": it
  * approaches when far, holds between its retreat and stop distances, and backs away when too
- * close, firing bullets on a randomized cooldown inside ShootDistance. Trigger hits from player
+ * close, firing bullets on a randomized cooldown inside ShootDistance. The stop distance is rolled
+ * from an inspector range and the retreat distance sits a configurable hold band below it.
+ * Trigger hits from player
  * attack tags subtract life and briefly disable the collider. Reaching zero life, or touching
  * "OneBlow" or "Explode", awards points and removes the enemy. Start increments two spawner
  * counters and GetDestroy decrements them, so the counts stay matched only when removal goes
@@ -20,8 +22,28 @@
     private bool speedEdit;
     GameObject player;
     public float Speed;
+    /// <summary>
+    /// Rolled from MinStopDistance..MaxStopDistance in Start and after each hit; the enemy walks
+    /// towards the player while farther away than this.
+    /// </summary>
     public float StopDistance;
+    /// <summary>
+    /// Recomputed every physics step as StopDistance minus HoldBand; the enemy backs away while
+    /// closer than this.
+    /// </summary>
     public float RetreatDistance;
+    /// <summary>
+    /// Smallest whole stop distance a roll can give. Defaults to 6.
+    /// </summary>
+    public int MinStopDistance = 6;
+    /// <summary>
+    /// Largest whole stop distance a roll can give, inclusive. Defaults to 8.
+    /// </summary>
+    public int MaxStopDistance = 8;
+    /// <summary>
+    /// Width of the band below StopDistance where the enemy holds still. Defaults to 0.2.
+    /// </summary>
+    public float HoldBand = 0.2f;
     public float ShootDistance;
     /// <summary>
     /// Shot countdown in seconds, starting at 0, so the first shot fires on the first step inside
@@ -49,30 +71,34 @@
         SpawnEnemyRandom.limitSpawn++;
         player = GameObject.FindGameObjectWithTag("Player");
         cl = GetComponent<CircleCollider2D>();
-        // The int overload excludes the maximum, so StopDistance is 6, 7 or 8.
-        StopDistance = Random.Range(6, 9);
+        // With the default range StopDistance is 6, 7 or 8.
+        RollStopDistance();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative distances, no reversed range and no
+        // negative hold band.
+        if(MinStopDistance < 0)
+        {
+            MinStopDistance = 0;
+        }
+        if(MaxStopDistance < MinStopDistance)
+        {
+            MaxStopDistance = MinStopDistance;
+        }
+        if(HoldBand < 0)
+        {
+            HoldBand = 0;
+        }
     }
 
     void FixedUpdate()
     {
-        // RetreatDistance follows StopDistance on every step: 8 gives 7.8, 7 gives 6.8, 6 gives
-        // 5.8, leaving a 0.2-unit band where the enemy holds still.
-        if(StopDistance == 9)
-        {
-            RetreatDistance = 7.8f;
-        }
-        if(StopDistance == 8)
-        {
-            RetreatDistance = 7.8f;
-        }
-        if(StopDistance == 7)
-        {
-            RetreatDistance = 6.8f;
-        }
-        if(StopDistance == 6)
-        {
-            RetreatDistance = 5.8f;
-        }
+        // RetreatDistance follows StopDistance on every step: with the default HoldBand of 0.2,
+        // 8 gives 7.8, 7 gives 6.8 and 6 gives 5.8, leaving a 0.2-unit band where the enemy
+        // holds still.
+        RetreatDistance = StopDistance - HoldBand;
         if(!Pause.isPaused)
         {
             //Speed
@@ -245,6 +271,15 @@
         }
     }
 
+    private void RollStopDistance()
+    {
+        // Mathf.Min and Mathf.Max keep the roll valid even if the bounds are assigned in the
+        // wrong order; the int overload excludes its maximum, hence the + 1.
+        int low = Mathf.Min(MinStopDistance, MaxStopDistance);
+        int high = Mathf.Max(MinStopDistance, MaxStopDistance);
+        StopDistance = Random.Range(low, high + 1);
+    }
+
     private void Died()
     {
         // The <= check also catches overkill, e.g. a LaserBeam hit at life 1 leaves -1.
@@ -261,7 +296,7 @@
         yield return new WaitForSeconds(0.2f);
         Speed = 10;
         // Rerolls the stop distance after each hit, so the retreat band can change mid-fight.
-        StopDistance = Random.Range(6, 9);
+        RollStopDistance();
         cl.enabled = true;
     }
 
